A boss fight has no way to end except by killing the boss. The fight loop exits only once the boss is dead and `canExit` is set. If the fight has to be called off, for example because the run ends or the level is torn down while the boss is still alive, nothing can stop it cleanly. Stopping the coroutine from outside would leave regular spawning switched off and skip every cleanup step.

We need a supported way to end a running fight early. It should let the current phase retreat and tidy up, and it should announce the escape separately from a kill, so kill-based goals do not count it. The level must be restored the same way it is after a kill.

The fight coroutine switches off events, enemies and obstacles, then enters the first phase. It then loops while `!(canExit && (!isAlive || currentPhase == null))`. Every way out of that loop needs `canExit` to be true and the boss to be dead or out of phases. Only after the loop does it raise `OnBossKill` and turn `DisableEvents`, `DisableEnemies` and `DisableObstacles` back to false. So the restoration of the level is tied completely to a successful kill.

That leaves no clean exit for a fight that should not finish. Suppose a phase never fires its exit trigger, or the surrounding game wants to leave the fight. The loop then keeps running one `WaitForFixedUpdate` at a time, and the three disable flags stay true. Outside code could stop the coroutine, but that skips everything after the loop: no restoration, no camera reset, and no biome shift bump. Another workaround is to set `isAlive` false and `canExit` true from outside. That ends the loop, but it raises `OnBossKill`, and LevelGoal_BossKills subscribes to that event to log kills. An abandoned fight would then count as a kill, which is wrong.

I want a request-style abort. A public method sets a flag and the coroutine acts on it at its own pace. The coroutine yields in three kinds of places: the enter transition before the loop, the exit and enter transitions inside the loop, and the fixed-step wait. A flag checked in the loop condition is seen at the next iteration after any of these resumes. That keeps the abort inside the coroutine's control flow, so the code after the loop always runs. This is the whole point compared with stopping the coroutine from outside.

The method only sets the flag when `isRunning` is true, and it does nothing otherwise. Calling it twice just sets the same flag again. `EventBehaviour` clears the flag next to `canExit = false`, so a stale request from an earlier fight cannot end the next fight at its first step. I leave the flag as it is after the fight ends. That is harmless, because the method cannot set it while nothing runs and the next start clears it.

There is one place where checking only the loop condition is not enough. Suppose the abort arrives while the exit transition of a phase is playing. When that transition finishes, the current lines go straight on to call `PhaseBehaviourExit()`. That would run the next phase's enter delegate and enter transition before the loop condition is ever checked again. Entering a new phase just to leave it at once is wrong, and the exit delegate may have side effects. So right after the exit transition and before "New Phase!", I add a check that breaks out of the loop. At that point `angerMeter` and `hitMeter` have already been cleared, as they are for any exit trigger. `currentPhase` is still the phase that is leaving, and that phase is the one that gets to retreat. An abort that arrives during an enter transition needs no extra check. That phase is already entered, and the loop condition catches the request one fixed step later.

After the loop I compute `killed = !isAlive || currentPhase == null`. On the normal way out this is always true, because the loop condition cannot become false any other way. So a fight that ends by a kill behaves exactly as it does now: `OnBossKill` is raised with `bossType`, and then the level is restored. When the loop ends through the abort, `killed` decides what the abort means.

If the boss was already dead, the abort only cuts short the wait for `canExit`. That happens when a phase had no exit delegate and `isAlive` went false, or when the chain returned a null phase. In that case the fight is still reported as a kill. Otherwise the current phase plays its abort transition, if it has one, while spawning is still disabled. Then it runs its abort delegate, and `OnBossEscape` is raised instead of `OnBossKill`. The restoration code is the same in both cases: flags back to false, camera to `TargetY.Top`, biome shift `Setup`, and the activation cooldown written under the biome shift's event name.

For the announcement I add a separate static event, `OnBossEscape`, with its own delegate type that takes the same `BossTypes` argument. I could have changed `BossKill` to carry a "was it killed" flag instead. That would break every existing subscriber of `OnBossKill`, including the kill-logging goal, and each of them would then have to learn to ignore escapes. A separate event keeps `OnBossKill` meaning exactly what it means today. Code that cares about escapes can subscribe to the new event.

Each phase needs a way to undo what its enter delegate set up, such as spawned hazards or a moved camera target. The retreat should also be animated like the other transitions. So `BossPhase` gets two more optional delegates, an abort transition of type `Func<IEnumerator>` and an abort behaviour of type `Action`. They are exposed by read-only properties like the others. `Init` takes them as two new optional parameters at the end of its list. The seven existing parameters keep their order and defaults, so every existing call still compiles and binds the same arguments, whether it passes them by position or by name. Null delegates are skipped, as they are for all other phase delegates. The order mirrors the exit path, where the transition plays first and the delegate runs after it.

Two examples. Take a boss in its first phase, alive, whose subclass never sets `canExit`, and the fight is abandoned. Today the loop runs forever, `DisableEvents` stays true, and nothing is raised. With the change, the next iteration sees the flag and leaves the loop. Then `killed` is false, because `isAlive` is true and `currentPhase` is not null. The phase's abort transition and delegate run, `OnBossEscape(bossType)` fires, and `DisableEvents`, `DisableEnemies` and `DisableObstacles` become false. Now take a boss whose phase had no exit delegate, so the "Just die" branch set `isAlive` to false, and which is waiting for `canExit`. Today it waits indefinitely. After the abort, `killed` is true, so `OnBossKill(bossType)` fires exactly as a normal kill would, and no abort delegate runs.

The boss subclasses probably need a look. CavernBoss_ArchonEel and CavernBoss_LordLoki override `EventBehaviour`. If they run their own loop instead of handing off to the base, the abort only takes effect once they check the same flag. That still has to be checked, but it does not affect what this class does. CavernBoss_SpiderQueen and the camera's screen-shake subscription are not involved. `Invincible`, `EventLayout` and `cachedLayout` are also untouched. The comments that state the loop ends only through `canExit` become false and need rewording: the file header, the summary on `EventBehaviour`, and the comment above the `while`.

A test should pin down a few things. An abort during an exit transition must keep the leaving phase's `PhaseBehaviourExit` from being called. It must raise `OnBossEscape` once and `OnBossKill` not at all, and it must leave all three disable flags false. An abort on a boss already marked dead must raise `OnBossKill` and not `OnBossEscape`. An abort requested while no fight runs must not end the next fight early. A normal kill must raise only `OnBossKill`.

@@ -3,8 +3,11 @@
  * delegates given to BossPhase.Init. EventBehaviour turns off level events, enemies and obstacles
  * and enters the first phase. On each physics step it then either runs the phase update or, once
  * the exit trigger fires, plays the exit transition and takes the next phase from the exit
- * delegate. A missing exit delegate or a null next phase marks the boss dead, but the loop ends
- * only when canExit is also true; it then raises OnBossKill and restores the level. EventLayout
+ * delegate. A missing exit delegate or a null next phase marks the boss dead, but without an abort
+ * the loop ends only when canExit is also true; it then raises OnBossKill and restores the level.
+ * Abort ends a running fight early: the loop stops at its next step, and unless the boss is
+ * already dead the current phase plays its abort transition and abort delegate and OnBossEscape
+ * is raised in place of OnBossKill; the level is restored either way. EventLayout
  * hands out the current phase's layout overrides in shuffled rounds.
  */
 using System;
@@ -21,6 +24,13 @@
     /// Static, so handlers hear about every boss; raised with bossType after the fight loop ends.
     /// </summary>
     public static event BossKill OnBossKill;
+
+    public delegate void BossEscape(BossTypes type);
+    /// <summary>
+    /// Static like OnBossKill; raised with bossType when a fight is aborted while the boss is
+    /// still alive. Never raised together with OnBossKill for the same fight.
+    /// </summary>
+    public static event BossEscape OnBossEscape;
 
     public delegate void ScreenShakeHit();
     /// <summary>
@@ -44,15 +54,18 @@
         private Func<IEnumerator> phaseBehaviourExitTransition;
         private Func<BossPhase> phaseBehaviourExit;
         private Func<bool> phaseExitTrigger;
+        private Func<IEnumerator> phaseBehaviourAbortTransition;
+        private Action phaseBehaviourAbort;
 
         public BossPhase() { }
 
         /// <summary>
         /// Only the exit trigger is required; every other delegate may stay null, and
-        /// EventBehaviour skips null ones. Each layout override is also initialized for the current
-        /// level.
+        /// EventBehaviour skips null ones. The abort transition and abort delegate only run when
+        /// the fight is aborted while this phase is current and the boss is still alive, the
+        /// transition first. Each layout override is also initialized for the current level.
         /// </summary>
-        public void Init(string _name, Func<bool> _exitTrigger, Action _behaviourEnter = null, Func<IEnumerator> _behaviourEnterTransition = null, Action _behaviourUpdate = null, Func<BossPhase> _behaviourExit = null, Func<IEnumerator> _behaviourExitTransition = null) {
+        public void Init(string _name, Func<bool> _exitTrigger, Action _behaviourEnter = null, Func<IEnumerator> _behaviourEnterTransition = null, Action _behaviourUpdate = null, Func<BossPhase> _behaviourExit = null, Func<IEnumerator> _behaviourExitTransition = null, Func<IEnumerator> _behaviourAbortTransition = null, Action _behaviourAbort = null) {
             phaseName = _name;
             phaseBehaviourEnter = _behaviourEnter;
             phaseBehaviourEnterTransition = _behaviourEnterTransition;
@@ -60,6 +73,8 @@
             phaseBehaviourExit = _behaviourExit;
             phaseBehaviourExitTransition = _behaviourExitTransition;
             phaseExitTrigger = _exitTrigger;
+            phaseBehaviourAbortTransition = _behaviourAbortTransition;
+            phaseBehaviourAbort = _behaviourAbort;
 
             //Initialize Layouts
             if (layoutOverrides.Length > 0) {
@@ -95,6 +110,14 @@
 
         public Func<bool> PhaseExitTrigger {
             get { return phaseExitTrigger; }
+        }
+
+        public Func<IEnumerator> PhaseBehaviourAbortTransition {
+            get { return phaseBehaviourAbortTransition; }
+        }
+
+        public Action PhaseBehaviourAbort {
+            get { return phaseBehaviourAbort; }
         }
 
         public CavernLayout[] LayoutOverrides {
@@ -217,11 +240,30 @@
     }
 
     /// <summary>
-    /// canExit starts false here, so the loop below cannot finish until other code sets it.
+    /// Set by Abort while a fight runs; cleared when EventBehaviour starts.
+    /// </summary>
+    protected bool aborted;
+
+    /// <summary>
+    /// Calls off a running fight without a kill. The fight loop notices the request at its next
+    /// step or when the transition it waits on finishes, enters no further phase after that, and
+    /// restores the level as after a kill. Does nothing when no fight is running.
+    /// </summary>
+    public void Abort() {
+        if (!isRunning) {
+            return;
+        }
+        aborted = true;
+    }
+
+    /// <summary>
+    /// canExit starts false here, so the loop below cannot finish until other code sets it or
+    /// the fight is aborted.
     /// </summary>
     protected override IEnumerator EventBehaviour() {
         isRunning = true;
         canExit = false;
+        aborted = false;
 
         biomeTransitioner.Init(level, null);
         biomeResizer.Init(level);
@@ -245,9 +287,10 @@
             yield return level.StartCoroutine(currentPhase.PhaseBehaviourEnterTransition());
         }
 
-        // Continues until canExit is true and the boss is dead or has no phase. A dead boss keeps
-        // looping, one fixed step at a time, until canExit is set.
-        while (!(canExit && (!isAlive || currentPhase == null))) {
+        // Continues until canExit is true and the boss is dead or has no phase, or until the
+        // fight is aborted. A dead boss keeps looping, one fixed step at a time, until canExit is
+        // set or an abort arrives.
+        while (!aborted && !(canExit && (!isAlive || currentPhase == null))) {
             if (currentPhase == null) {
                 // Keeps isAlive consistent once the phase chain has run out.
                 isAlive = false;
@@ -271,6 +314,12 @@
 
                         Debug.LogError("boss loop 4");
                         yield return level.StartCoroutine(currentPhase.PhaseBehaviourExitTransition());
+                    }
+
+                    // An abort that arrived during the exit transition ends the fight in the
+                    // phase that is leaving, without asking for the next one.
+                    if (aborted) {
+                        break;
                     }
 
                     //New Phase!
@@ -305,8 +354,26 @@
             yield return new WaitForFixedUpdate();
         }
 
-        if (OnBossKill != null) {
-            OnBossKill(bossType);
+        // An abort only counts as an escape while the boss still lives; a boss that is already
+        // dead, or whose phase chain has run out, is reported as killed as before.
+        bool killed = !isAlive || currentPhase == null;
+        if (killed) {
+            if (OnBossKill != null) {
+                OnBossKill(bossType);
+            }
+        } else {
+            //Phase specific retreat, played while regular spawning is still off
+            if (currentPhase.PhaseBehaviourAbortTransition != null) {
+                yield return level.StartCoroutine(currentPhase.PhaseBehaviourAbortTransition());
+            }
+
+            if (currentPhase.PhaseBehaviourAbort != null) {
+                currentPhase.PhaseBehaviourAbort();
+            }
+
+            if (OnBossEscape != null) {
+                OnBossEscape(bossType);
+            }
         }
 
         level.DisableEvents = false;
